The three job-copy tests each build their fixtures by hand: the same vendor login and user record, the same Originals folder creation, the same tenant pointing at the test's drop and cataloger folders, and the same job-copy call with a backslash path. Each test also hand-writes AssetInfo XML, keeping its DIGITALASSETCOUNT and its escaped names in step with the files it drops. A new case means copying all of this and getting the count and escaping right again. The tests should describe a job by its originals, with the setup written once and the checks left exactly as strict.

All three tests in this class stage a vendor's job on disk and then watch what the job copy does with it. Each one repeats the staging in full. Every test generates a login from "vendor-" plus ten hex characters of a fresh GUID. Every test then passes the same USER record to EngineData.Create, with FIRSTNAME Job, LASTNAME Vendor and EMAILID vendor@localhost. Every test calls Directory.CreateDirectory on the job's Originals folder and writes each original with File.WriteAllText.

The two tests that run the copy in-process also build the same TenantInfo literal: ExternalMountPoint is m_Folder/drop, MountPoint is m_Folder/cataloger, plus the tenant name and a ServiceName. Both then construct ProcessFileNotification with a path joined from the mount point, the login, the job name and "AssetInfo" using literal backslashes.

The AssetInfo documents are the weakest part. Each one is a single string literal in which the DIGITALASSETCOUNT has to agree with the number of DIGITALASSET entries, and every NAME has to be escaped by hand. The ampersand test writes "R&D.txt" as the file name but "R&amp;D.txt" inside the XML, so the same name appears in two spellings a few characters apart. The restart test writes a count of 2 with two entries inside a loop that rewrites the file. Nothing ties the count or the escaping to the originals actually being dropped. A new case that forgets to escape, or adds an entry without bumping the count, would fail for a reason unrelated to the behaviour under test, or would pass while exercising something other than what it claims.

I want each test to describe its job by what it is: a login, a job folder, some originals with their contents, and the list of originals the AssetInfo announces. The construction should live in one place inside the class. I plan small private helpers next to Dispose:

- one that creates the vendor and returns its login;
- one that writes an original, creating the Originals folder on the way;
- one that writes the AssetInfo from a list of names, computing the count from the list length and escaping each name;
- one that returns the drop-to-cataloger tenant for m_Folder;
- one that runs the copy for a login and a job name.

For escaping I use SecurityElement.Escape from System.Security, which needs a new using at the top. It is in the standard library, it escapes every character that cannot stand in element text (quotes and apostrophes as well), and it turns "R&D.txt" into "R&amp;D.txt".

I considered building the AssetInfo with XmlDocument, since the file already uses System.Xml. That is heavier than the job needs: the document is a flat list, and a concatenation matching the current literals keeps the written bytes recognisable. I also considered one setup helper that stages a whole job in a single call. The tests differ too much for that. The first test creates a clashing cataloger folder and updates personalisation between creating the user and dropping the job. The third test writes its second original only after stopping the service. Small helpers that each do one thing let every test keep its own order of events, and that order is what the restart test is about.

The written content has to stay identical, or the change stops being a refactor. For the restart test, the AssetInfo written from "one.txt" and "two.txt" comes out as <ASSETINFO><DIGITALASSETCOUNT>2</DIGITALASSETCOUNT><SECTION><DIGITALASSET><NAME>one.txt</NAME></DIGITALASSET><DIGITALASSET><NAME>two.txt</NAME></DIGITALASSET></SECTION></ASSETINFO>. That is character for character the literal it replaces. For the ampersand test, the single name "R&D.txt" produces a count of 1 and a NAME of R&amp;D.txt, again the same as today's literal. The first test's "photo.txt" likewise reproduces its literal.

The copy path must also match. With login vendor-abc and job Job1, the path is ExternalMountPoint + "\vendor-abc\Job1\AssetInfo" both before and after.

In the restart test, the loop deletes AssetInfo and writes it again every twenty polls so that the watcher sees a fresh creation. I keep the File.Delete where it is and replace only the write. The delete is the point of that step, and folding it into the helper would change what the other tests do. Writing "two.txt" after the stop becomes a call to the original-writing helper. Its Directory.CreateDirectory on the existing Originals folder is a no-op, so nothing else changes for that file.

Ordering shifts in two places, and I checked both. In the first test, dtStart now comes before the user is created rather than after the job path is computed. Both happen before any file is touched or any mail can be written, so the window used to filter .eml files still covers the rename's mail. In the restart test, the user is now created right after the tenant XML is loaded instead of after Directory.CreateDirectory(m_Folder). The user record does not depend on that folder, and the service is not started until later, so the watcher sees the same state.

The tenant helper is an instance method because it reads m_Folder. The vendor, original, AssetInfo and copy helpers are static like StartService and Stop, which already sit in the class as private statics with PascalCase parameters. I follow that naming. I call the tenant helper DropTenant rather than Tenant, so that it does not collide with a parameter of that name in the copy helper or get confused with EngineData.Tenant.

Every assertion stays as it is:

- the single Job1_* folder under the cataloger;
- the moved original's content and the AssetInfo's presence;
- the drop folder being gone;
- the SENT notification whose XML carries the renamed job name;
- the mail from admin to the vendor's address;
- the R&D.txt content under the cataloger's Job1;
- the restart test's two.txt content.

The tests check exactly what they checked before. The helpers only shape the input side. The doc comments on the tests remain accurate because none of them describe how the fixtures are built. I give each helper a short comment in the file's existing style.

What this should pin down is unchanged behaviour, now stated more plainly. A job whose AssetInfo is generated from its list of originals is moved whole, including when a name needs escaping and when one original arrives only after a restart. The gain is that the next case, for example an original whose name holds a quote or a less-than sign, can be written by passing the name once and relying on the helper to escape it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using System.Xml;
 using Welbeza.ALServices;
@@ -32,24 +33,65 @@
             }
         }
 
+        /// <summary>
+        /// A vendor of a login of its own, created as a user of the tenant.
+        /// </summary>
+        private static string CreateVendor()
+        {
+            string strLogin = "vendor-" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            EngineData.Create("<USER><LOGINNAME>" + strLogin + "</LOGINNAME><FIRSTNAME>Job</FIRSTNAME><LASTNAME>Vendor</LASTNAME><EMAILID>vendor@localhost</EMAILID></USER>");
+            return strLogin;
+        }
+
+        /// <summary>
+        /// An original of the job, written under its Originals folder.
+        /// </summary>
+        private static void WriteOriginal(string Job, string Name, string Content)
+        {
+            Directory.CreateDirectory(Path.Combine(Job, "Originals"));
+            File.WriteAllText(Path.Combine(Job, "Originals", Name), Content);
+        }
+
+        /// <summary>
+        /// The job's AssetInfo, counting the originals it names and escaping their names.
+        /// </summary>
+        private static void WriteAssetInfo(string Job, params string[] Originals)
+        {
+            File.WriteAllText(Path.Combine(Job, "AssetInfo"), "<ASSETINFO><DIGITALASSETCOUNT>" + Originals.Length + "</DIGITALASSETCOUNT><SECTION>" +
+                string.Concat(Originals.Select(strName => "<DIGITALASSET><NAME>" + SecurityElement.Escape(strName) + "</NAME></DIGITALASSET>")) + "</SECTION></ASSETINFO>");
+        }
+
+        /// <summary>
+        /// A tenant watching the drop folder under the test's folder and moving its jobs to the cataloger folder beside it.
+        /// </summary>
+        private TenantInfo DropTenant()
+        {
+            return new TenantInfo { ExternalMountPoint = Path.Combine(m_Folder, "drop"), MountPoint = Path.Combine(m_Folder, "cataloger"), TenantName = EngineData.Tenant, ServiceName = "DAMJobCopyTests" };
+        }
+
+        /// <summary>
+        /// The job's copy, as the watcher runs it for the job's AssetInfo.
+        /// </summary>
+        private static void ProcessNewJob(TenantInfo Tenant, string Login, string Job)
+        {
+            new ProcessFileNotification(Tenant, Tenant.ExternalMountPoint + "\\" + Login + "\\" + Job + "\\AssetInfo").ProcessNewJob();
+        }
+
         [Fact]
         public void AJobDroppedUnderTheWatchedMountPointIsMovedToTheCatalogerMountPointRenamedAndMailed()
         {
-            string strLogin = "vendor-" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            DateTime dtStart = DateTime.Now.AddSeconds(-1);
+            string strLogin = CreateVendor();
             string strJob = Path.Combine(m_Folder, "drop", strLogin, "Job1");
-            DateTime dtStart = DateTime.Now.AddSeconds(-1);
-            EngineData.Create("<USER><LOGINNAME>" + strLogin + "</LOGINNAME><FIRSTNAME>Job</FIRSTNAME><LASTNAME>Vendor</LASTNAME><EMAILID>vendor@localhost</EMAILID></USER>");
             ALServiceHeader objVendor = DAMWorld.Login(strLogin);
             DAMWorld.Ok(DAMWorld.Get.Service(objVendor).UpdateUserDAMPesonalization("<USERDAMPERSONALIZATION><CONFIGURATIONXML><APPLICATIONSETTINGS><CATALOGERPREFERENCES>" +
                 "<EMAILNOTIFICATION>ALWAYS</EMAILNOTIFICATION><EMAILADDRESS>" + strLogin + "@localhost</EMAILADDRESS></CATALOGERPREFERENCES></APPLICATIONSETTINGS></CONFIGURATIONXML>" +
                 "<USER_DAMPERSONALISATION TYPE='RELATION' PARENTID='TRUE'>" + objVendor.UserID + "</USER_DAMPERSONALISATION></USERDAMPERSONALIZATION>"));
-            Directory.CreateDirectory(Path.Combine(strJob, "Originals"));
             Directory.CreateDirectory(Path.Combine(m_Folder, "cataloger", strLogin, "Job1"));
-            File.WriteAllText(Path.Combine(strJob, "Originals", "photo.txt"), "the original");
-            File.WriteAllText(Path.Combine(strJob, "AssetInfo"), "<ASSETINFO><DIGITALASSETCOUNT>1</DIGITALASSETCOUNT><SECTION><DIGITALASSET><NAME>photo.txt</NAME></DIGITALASSET></SECTION></ASSETINFO>");
-            TenantInfo objTenant = new TenantInfo { ExternalMountPoint = Path.Combine(m_Folder, "drop"), MountPoint = Path.Combine(m_Folder, "cataloger"), TenantName = EngineData.Tenant, ServiceName = "DAMJobCopyTests" };
+            WriteOriginal(strJob, "photo.txt", "the original");
+            WriteAssetInfo(strJob, "photo.txt");
 
-            new ProcessFileNotification(objTenant, objTenant.ExternalMountPoint + "\\" + strLogin + "\\Job1\\AssetInfo").ProcessNewJob();
+            ProcessNewJob(DropTenant(), strLogin, "Job1");
 
             string strMoved = Directory.GetDirectories(Path.Combine(m_Folder, "cataloger", strLogin), "Job1_*").Single();
             Assert.Equal("the original", File.ReadAllText(Path.Combine(strMoved, "Originals", "photo.txt")));
@@ -70,15 +112,12 @@
         [Fact]
         public void AJobWithAnAmpersandInAFileNameIsMoved()
         {
-            string strLogin = "vendor-" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string strLogin = CreateVendor();
             string strJob = Path.Combine(m_Folder, "drop", strLogin, "Job1");
-            EngineData.Create("<USER><LOGINNAME>" + strLogin + "</LOGINNAME><FIRSTNAME>Job</FIRSTNAME><LASTNAME>Vendor</LASTNAME><EMAILID>vendor@localhost</EMAILID></USER>");
-            Directory.CreateDirectory(Path.Combine(strJob, "Originals"));
-            File.WriteAllText(Path.Combine(strJob, "Originals", "R&D.txt"), "the original");
-            File.WriteAllText(Path.Combine(strJob, "AssetInfo"), "<ASSETINFO><DIGITALASSETCOUNT>1</DIGITALASSETCOUNT><SECTION><DIGITALASSET><NAME>R&amp;D.txt</NAME></DIGITALASSET></SECTION></ASSETINFO>");
-            TenantInfo objTenant = new TenantInfo { ExternalMountPoint = Path.Combine(m_Folder, "drop"), MountPoint = Path.Combine(m_Folder, "cataloger"), TenantName = EngineData.Tenant, ServiceName = "DAMJobCopyTests" };
+            WriteOriginal(strJob, "R&D.txt", "the original");
+            WriteAssetInfo(strJob, "R&D.txt");
 
-            new ProcessFileNotification(objTenant, objTenant.ExternalMountPoint + "\\" + strLogin + "\\Job1\\AssetInfo").ProcessNewJob();
+            ProcessNewJob(DropTenant(), strLogin, "Job1");
 
             Assert.Equal("the original", File.ReadAllText(Path.Combine(m_Folder, "cataloger", strLogin, "Job1", "Originals", "R&D.txt")));
             Assert.False(Directory.Exists(strJob));
@@ -115,14 +154,12 @@
         {
             XmlDocument objTenantXML = new XmlDocument();
             objTenantXML.Load(ALCommon.GetTenantXMLPath(EngineData.Tenant));
-            string strLogin = "vendor-" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string strLogin = CreateVendor();
             string strJob = Path.Combine(objTenantXML.SelectSingleNode("CONFIGURATION/CATALOGER/EXTERNALCATALOGERMOUNTPOINT").InnerText, strLogin, "Late");
             string strMoved = Path.Combine(objTenantXML.SelectSingleNode("CONFIGURATION/CATALOGER/MOUNTPOINT").InnerText, strLogin, "Late");
             string strLock = Path.Combine(m_Folder, "DAMJobCopy1.lock");
             Directory.CreateDirectory(m_Folder);
-            EngineData.Create("<USER><LOGINNAME>" + strLogin + "</LOGINNAME><FIRSTNAME>Job</FIRSTNAME><LASTNAME>Vendor</LASTNAME><EMAILID>vendor@localhost</EMAILID></USER>");
-            Directory.CreateDirectory(Path.Combine(strJob, "Originals"));
-            File.WriteAllText(Path.Combine(strJob, "Originals", "one.txt"), "one");
+            WriteOriginal(strJob, "one.txt", "one");
             Process objService = StartService(strLock);
             try
             {
@@ -132,13 +169,12 @@
                     if (i % 20 == 0)
                     {
                         File.Delete(Path.Combine(strJob, "AssetInfo"));
-                        File.WriteAllText(Path.Combine(strJob, "AssetInfo"), "<ASSETINFO><DIGITALASSETCOUNT>2</DIGITALASSETCOUNT><SECTION><DIGITALASSET><NAME>one.txt</NAME></DIGITALASSET>" +
-                            "<DIGITALASSET><NAME>two.txt</NAME></DIGITALASSET></SECTION></ASSETINFO>");
+                        WriteAssetInfo(strJob, "one.txt", "two.txt");
                     }
                     Thread.Sleep(500);
                 }
                 Stop(objService, strLock);
-                File.WriteAllText(Path.Combine(strJob, "Originals", "two.txt"), "two");
+                WriteOriginal(strJob, "two.txt", "two");
 
                 strLock = Path.Combine(m_Folder, "DAMJobCopy2.lock");
                 objService = StartService(strLock);
